The designer service lookups in InitializeUI repeat the same query-and-cast wording, and one of them depends on a property having been assigned earlier while the others do not. Make the three lookups uniform and free of that ordering trap, with initialization results unchanged.

InitializeUI fetches three designer services once it knows the provider is not null. Each lookup spells its interface name twice, in typeof and again in the as cast. A slip between the two would still compile and would probably leave the property null without any message. The third lookup also goes through the ServiceProvider property while the first two use the serviceProvider parameter. The comment above it admits that this works only because the property is assigned earlier in the method, and that moving the assignment would make the call throw.

I want one small generic helper that names the service type once and takes the provider as an argument. Simply swapping the property for the parameter in the third lookup would remove the trap but keep the repeated type names. A helper that reads the ServiceProvider property itself would be worse, because all three lookups would then depend on the assignment order. Passing the provider in lets the helper be private and static, with no hidden state. It needs a class constraint so that the as cast to the type parameter compiles; the three interfaces satisfy it. The warning comment loses its subject and has to go too.

Take a provider that supplies only IDtsConnectionService. Today ErrorCollectionService becomes null, ConnectionService gets the object and VariableService becomes null; the new calls give the same three values. If the provider answers a request with an object of some other type, the cast yields null both before and after. The provider is still queried in the same order, and a provider that throws still lets its exception through. The early return for a null provider stays ahead of the lookups, so the helper needs no check of its own.

Pages read ConnectionService and ErrorCollectionService from this object, so the properties keep their names and types. A test should use a stub provider that offers a subset of the services and pin down which properties are set, which are null, and that each interface is requested once.

@@ -253,18 +253,24 @@
             if (serviceProvider == null)
                 return;
 
-            this.ErrorCollectionService = serviceProvider.GetService(typeof(IErrorCollectionService)) as IErrorCollectionService;
-            this.ConnectionService = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-            // Reads the ServiceProvider property, which holds the right object only because it was
-            // assigned earlier in this method; moving that assignment below this line makes this
-            // call throw.
-            this.VariableService = ServiceProvider.GetService(typeof(IDtsVariableService)) as IDtsVariableService;
+            this.ErrorCollectionService = GetDesignerService<IErrorCollectionService>(serviceProvider);
+            this.ConnectionService = GetDesignerService<IDtsConnectionService>(serviceProvider);
+            this.VariableService = GetDesignerService<IDtsVariableService>(serviceProvider);
 
             // Connections passed by the caller are kept; otherwise they come from the connection
             // service when the designer supplies one.
             if (Connections == null && ConnectionService != null)
                 this.Connections = ConnectionService.GetConnections();
 
+        }
+
+        /// <summary>
+        /// Asks the given provider for a service by its type; the result is null when the provider
+        /// has no such service or returns an object of another type. The provider must not be null.
+        /// </summary>
+        private static T GetDesignerService<T>(IServiceProvider provider) where T : class
+        {
+            return provider.GetService(typeof(T)) as T;
         }
 
         public bool IsPackageOffline()
